Opening an image slice never notices when the file on disk is shorter than the slice it describes. If the file holds fewer than Offset + Length bytes, for example because a download was cut off or the file was truncated, the stream just ends early and the reader gets fewer bytes with no error. When writing an image, that missing tail should be a hard failure. Callers should be able to ask for a stream that insists on delivering every promised byte and fails clearly otherwise. Existing calls to open a slice must keep today's lenient behaviour.

Today `ImageFile.Open()` creates a `FileStream`, seeks to `Offset` and wraps the stream in a `SubStream` of `Length` bytes. `SubStream.Read` trims each request to the bytes left and passes it to the inner stream. It advances `_pos` by whatever came back. The inline comment says so plainly: end of file before Length simply ends the stream early. A consumer that copies until `Read` returns 0 cannot tell a complete image from a truncated one. The only clue is a byte count that it would have to compare with `Length` itself. Nothing in the slice does that check.

Take `new ImageFile(path, 1000, 3000)` on a file of 2500 bytes. Today `Open()` succeeds and the reads deliver 1500 bytes, then return 0. An image source that builds `new ImageFile(file, 0, info.Size)` from a partly written cache file has the same problem: the stream it hands out looks fine and is short.

I want an opt-in strict mode, not a change of default. Existing callers and tests call `Open()` with no arguments and expect the current lenient stream. A `bool exact = false` parameter on `Open` keeps every one of those calls compiling and behaving the same. `SubStream`'s primary constructor gets the same optional parameter, so anyone constructing it directly with two arguments is unaffected. I considered leaving `SubStream` alone and only checking the file length in `Open`. That misses a file that shrinks or is still being written while the stream is read. The check has to live in `Read` too.

So the strict path has two checks. In `Open`, right after the `FileStream` is created, if `exact` is set and `Offset + Length > fs.Length`, the file stream is disposed and an `EndOfStreamException` is thrown. Its message gives the path, the expected length, the offset and how many bytes the file actually has past the offset. That count is clamped at zero, so an offset beyond the end reads as 0 and not as a negative number. Failing before the seek also covers the case the existing comment warns about, an offset outside the file. In `Read`, if the inner stream returns 0 while bytes are still owed and the caller asked for a non-empty buffer, strict mode throws `EndOfStreamException`. The message says how many of `length` bytes arrived. The `buffer.Length > 0` guard matters because an empty request legitimately returns 0. After trimming, the buffer is only empty when the caller passed an empty one, since `left <= 0` already returns earlier.

With the new lines, the 2500-byte example fails in `Open(exact: true)` with a message saying 3000 bytes were expected at offset 1000 and the file has 1500. `Open()` still yields the 1500 bytes and ends quietly. For a file of exactly 4000 bytes both modes read all 3000 bytes and return 0 afterwards, because `left <= 0` still short-circuits before the strict check.

Short reads that return fewer bytes than asked but more than zero are still normal in both modes. Only a zero-length read with bytes owed means end of file, so the strict check keys on `n == 0`. The comment above that code currently claims that early end always ends the stream quietly. It has to be reworded to mention the exception in exact mode, and the summaries of `Open` and `SubStream` need the same note. Async reads on `SubStream` fall back to the synchronous `Read` through the base `Stream`, so they probably pick up the check without extra code.

Tests should pin down several cases. `Open()` on a short file still returns the short stream. `Open(true)` on a short file throws `EndOfStreamException` before anything is read. `Open(true)` on a file that is long enough reads exactly `Length` bytes. A `SubStream` built with `exact: true` over a `MemoryStream` shorter than `length` throws on the read that hits the end, after first delivering the available bytes. A zero-length read in strict mode returns 0 without throwing.

@@ -8,21 +8,33 @@
 /// </summary>
 public sealed record ImageFile(string Path, long Offset, long Length)
 {
-    /// <summary>Открывает чтение с начала этих байтов; читается не больше Length байтов.</summary>
-    public Stream Open()
+    /// <summary>
+    /// Открывает чтение с начала этих байтов; читается не больше Length байтов.
+    /// При <paramref name="exact"/> = true файл обязан содержать все Length байтов:
+    /// короткий файл даёт EndOfStreamException сразу или при чтении, а не тихий обрыв потока.
+    /// </summary>
+    public Stream Open(bool exact = false)
     {
         var fs = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20);
         // Reading starts at Offset; the caller must give an offset within the file.
+        // In exact mode a file too short for Offset + Length is refused before any byte is read.
+        if (exact && Offset + Length > fs.Length)
+        {
+            var have = Math.Max(0, fs.Length - Offset);
+            fs.Dispose();
+            throw new EndOfStreamException($"{Path}: expected {Length} bytes at offset {Offset}, file has {have}.");
+        }
         fs.Seek(Offset, SeekOrigin.Begin);
         // The SubStream owns the FileStream and closes it when it is disposed.
-        return new SubStream(fs, Length);
+        return new SubStream(fs, Length, exact);
     }
 }
 
 /// <summary>
 /// Поток только для чтения, который видит не больше отведённых ему байтов внутреннего потока.
+/// При exact = true конец внутреннего потока раньше length считается ошибкой.
 /// </summary>
-public sealed class SubStream(Stream inner, long length) : Stream
+public sealed class SubStream(Stream inner, long length, bool exact = false) : Stream
 {
     private long _pos;
     public override bool CanRead => true;
@@ -39,8 +51,10 @@
         // file holds more data.
         if (buffer.Length > left) buffer = buffer[..(int)left];
         var n = inner.Read(buffer);
-        // Short reads from the inner stream only advance the position by what was actually read;
-        // end of file before Length simply ends the stream early.
+        // Short reads from the inner stream only advance the position by what was actually read.
+        // End of file before Length ends the stream early, unless exact is set: then it throws.
+        if (n == 0 && buffer.Length > 0 && exact)
+            throw new EndOfStreamException($"Stream ended after {_pos} of {length} bytes.");
         _pos += n;
         return n;
     }
